When a new group adjustment channel is added and the wizard also changes settings on its pin, the undo entry mentions only the added channel. Undoing it reverts the pin settings as well, which the user has no way to expect from the text. The entry should say that pin settings are included whenever they are, and keep today's wording when only the channel is added.

In createSource, wizData.Pin.getCommands first puts the pin's changes into commandList, then a CmdAddNode for the new source goes in behind them, and the whole list becomes one CmdActionList. Having one action is right: the pin settings and the channel come from the same wizard and belong together. The weakness is the description, which is built only from the source's type name and the channel name. It reads the same whether the list holds just the add command or several pin commands in front of it, so a user who undoes "Add ..." also loses pin settings that the text never mentions.

The list already holds what I need. It starts empty and only getCommands writes to it before the add command arrives, so checking commandList.Count > 0 right after that call tells me whether the pin contributed anything. I take the answer there and not after the add, where I would have to compare against 1 and the test would quietly break if another command joined the list later. Splitting the work into two undo steps would make the existing text accurate, but it would give up the single undo that the combined list provides, so I leave the grouping and the order of commands alone.

I considered putting the number of pin settings in the text. A command is not necessarily one setting, though, so a count could mislead; a plain " and change pin settings" is true for any non-empty set. The wording moves into a small private static helper that takes the source, the name and the flag, which keeps the two forms side by side and createSource short.

Take a channel named Trim, and write T for whatever getTypeName returns. If getCommands leaves the list empty, the description is Add T "Trim" today and stays exactly that. If getCommands adds two commands, the list ends up with three entries and the present description is still Add T "Trim"; with the flag set it becomes Add T "Trim" and change pin settings. One pin command gives the same longer text as two. The commands themselves, their order and the call to CmdStack.add are the same in every case.

One assumption still has to be checked: that getCommands adds commands only for settings that really differ. The name and the surrounding comment suggest it probably does, but if it always adds something, the longer text would appear even for an untouched pin, and that would need solving on the pin's side. Tests should pin down both descriptions, one with an unchanged pin and one with a changed setting, and confirm that a single undo still reverts the pin and removes the channel. Anything that matches the undo text exactly would notice the longer form, which is probably limited to what the user sees.

@@ -48,18 +48,41 @@
             // command in the combined action.
             wizData.Pin.getCommands(wizData, commandList);
 
+            // Only pin commands can be in the list at this point, so this has to be read before the
+            // add command is appended.
+            bool changesPin = commandList.Count > 0;
+
             // The source is built with both the wizard data and its TypeSet, matching the template
             // below.
             var aidsum = new GroupAdjustmentSource(wizData, wizData.TypeSet, name, description);
 
             commandList.Add(new CmdAddNode(GetParentFromMeasurementSource(wizData), aidsum));
 
-            // The undo description reads Add, the source's type name, then the quoted channel
-            // name.
-            var aidCmd = new CmdActionList(commandList, "Add " + aidsum.getTypeName() + " \"" + name + "\"");
+            var aidCmd = new CmdActionList(commandList, GetAddDescription(aidsum, name, changesPin));
             CmdStack.add(aidCmd, true);
 
             return aidsum;
+        }
+
+        /// <summary>
+        /// Builds the undo description for adding the source.
+        /// </summary>
+        /// <param name="source">The new source.</param>
+        /// <param name="name">The channel name.</param>
+        /// <param name="changesPin">True if the same action also changes settings of the pin.</param>
+        private static string GetAddDescription(GroupAdjustmentSource source, string name, bool changesPin)
+        {
+            // The description reads Add, the source's type name, then the quoted channel name.
+            string text = "Add " + source.getTypeName() + " \"" + name + "\"";
+
+            // One undo reverts the pin settings together with the channel, so the user is told
+            // about them too.
+            if (changesPin)
+            {
+                text += " and change pin settings";
+            }
+
+            return text;
         }
 
         private protected override MeasurementSourceBase CreateTemplateSource()
